Video packets label each encoded layer with a size that assumes the encoder always returns exactly three layers, each twice the size of the one before. The smallest layer is always called a quarter of the frame. If the encoder is set up with one, two or four layers, the labels are wrong. With one layer, a 1280x720 frame is announced as 320x180. Labels should follow the number of layers actually returned, so the largest layer carries the full frame size. The output for today's three-layer setup must stay exactly the same, truncation included.

Both encoding paths in the factory, the one that takes a native pointer from a Mat and the one that takes the copied Bitmap bytes, do the same thing after calling the encoder. They read the stopwatch and subtract peviousElapsed. They reverse the encoder output and walk it with a counter, skipping items once the counter reaches maxResolutions. Each kept item is labelled (width / 4) * 2^counter by (height / 4) * 2^counter. Then peviousElapsed is stored. The comment above the pointer loop states the assumption openly: after reversal, item n is a quarter of the size doubled n times.

That quarter is hard-coded. It is only right when the encoder returns exactly three layers, smallest last in its own order. The divisor 4 does not depend on how many items come back. With one layer, the only frame is labelled a quarter of its real size. With two layers, both labels are half of the truth. With four layers, every label is twice too large. The receiving side probably uses these sizes to choose and scale streams, so a wrong label is not cosmetic.

The encoder clearly decides how many outputs exist, and the factory has no way to know that number in advance. So the count has to come from the output itself. I materialise the reversed output with ToArray, which the System.Linq import already allows. The length is then known before any label is computed, and the layers can be indexed directly instead of counting through a foreach.

For the label rule I keep the doubling assumption the current code already makes, since nothing here tells me otherwise; the encoder probably halves each layer. I only move the anchor from "the first layer is a quarter" to "the last layer is the full size". For a layer at index i among n layers, the base is the full size divided by 2^(n-1). That base is then multiplied by 2^i. Dividing before multiplying keeps the truncation the current code has. For n = 3 the formula reduces to exactly (size / 4) * 2^i, which is the present expression. The three-layer case therefore produces identical numbers, down to the rounding.

Working through 1280x720 shows the difference. With three layers, both old and new give 320x180, 640x360 and 1280x720. With two layers, the present lines give 320x180 and 640x360, and the new lines give 640x360 and 1280x720. With a single layer, the present lines give 320x180 and the new lines give 1280x720. With four layers and maxResolutions of 3, the present lines label the three smallest as 320x180, 640x360 and 1280x720. The new lines give 160x90, 320x180 and 640x360, which is what those layers really are under the halving assumption.

The truncation case the existing comment mentions also still holds. A width of 1282 with three layers gives 1282 / 4 = 320, then 320, 640 and 1280, both before and after. With two layers the new base is 1282 / 2 = 641, so the labels are 641 and 1282. The present lines would have said 320 and 640.

I am not changing which layers are kept. After reversal the smallest comes first, and maxResolutions still keeps the first that many. A caller lowering quality still drops the larger layers first, which is probably what the conference client intends when it passes its quality value as maxResolutions. I bound the loop with Math.Min of the layer count and maxResolutions. Zero or a negative value runs no iteration and yields an empty frame array, just as the counter check does today. If the encoder returns nothing, the layer count is zero, no label is ever computed, and the division by 2^(n-1) is never reached with a negative exponent.

The two paths duplicate the whole packaging block, and any fix to labelling would otherwise have to be made twice and kept in step. I cannot merge them into one generic packaging method. The element type the encoder returns is only known through var, and the VideoFrame constructor needs that concrete type. So I pull out the two parts that do not depend on it. One is a small static method that computes a layer's size from the full size, the index and the count. The other is a method that reads the stopwatch, returns the delta since the previous packet and stores the new reference time.

Moving the store of peviousElapsed before the loop instead of after it changes nothing. The loop never reads that field, and the value stored is the same elapsed time read once. The delta is still taken after encoding in both paths, because the helper is called right after encoder.Encode. That keeps the comment about encode time true, and I keep that comment where it stands.

Alternatives the code suggests are worse. I could replace the literal 4 with a configurable divisor. That would still be wrong whenever the configuration and the encoder disagree, and the encoder is the only thing that knows. I could also read the sizes from the Mat, but the pointer path deliberately takes width and height from the caller. Changing that would change what existing callers get and is a separate question.

The comments need to follow. The header paragraph should say that layers are taken smallest first and that the last one carries the full frame size whatever the count. The explanatory comment in the pointer loop moves into the size helper's summary, with the 1282 example kept. The public Create, the Bitmap buffer handling and CreateSoundPacket stay as they are. The constructor and the FrameUploadPacket shape also stay, so the client's calls compile and behave as before.

Edge cases I have checked are these. Zero width or height gives zero labels, as now. A layer count of one makes the divisor 2^0 = 1, so the label is the full size without a special case. Very large layer counts would overflow the cast from Math.Pow, but the current code has the same exposure on the multiplier when maxResolutions is that large too, and no real encoder returns thirty layers.

A test should pin the three-layer output for 1280x720 and for 1282x722 to the present values, to prove nothing moved for the normal configuration. It should then check that one layer gives 1280x720, two layers give 640x360 and 1280x720, and four layers with maxResolutions 3 give 160x90, 320x180 and 640x360. It should also confirm that consecutive packets still carry a positive delta, and that maxResolutions of zero yields an empty frame array.

@@ -1,7 +1,9 @@
 /*
  * Turns one captured frame, either an OpenCV Mat or a Bitmap, into a video upload packet. The
  * frame goes through the shared MultiResEncoder, and each encoded output becomes a VideoFrame with
- * its own size. Bitmaps are first copied into a reused 3-bytes-per-pixel buffer. Every path reads
+ * its own size. Encoded layers are taken smallest first and labelled so that the last one carries
+ * the full frame size, however many layers the encoder returns. Bitmaps are first copied into a
+ * reused 3-bytes-per-pixel buffer. Every path reads
  * the same stopwatch and previous timestamp, so each packet carries the milliseconds since the
  * packet before it.
  */
@@ -36,6 +38,30 @@
             watch.Start();
         }
 
+        /// <summary>
+        /// Returns the milliseconds since the previous packet was built and records the current
+        /// stopwatch time as the new reference point.
+        /// </summary>
+        private double NextDeltaElapsed()
+        {
+            var elapsed = watch.Elapsed.TotalMilliseconds;
+            var deltaElapsed = elapsed - peviousElapsed;
+            peviousElapsed = elapsed;
+            return deltaElapsed;
+        }
+
+        /// <summary>
+        /// Size label for one encoded layer. Layers are ordered smallest first and each is twice
+        /// the size of the one before, so the last of layerCount layers is the full size. The base
+        /// is divided before doubling, which truncates: with three layers a width of 1282 gives
+        /// 320, 640 and 1280.
+        /// </summary>
+        private static int LayerSize(int fullSize, int layerIndex, int layerCount)
+        {
+            var baseSize = fullSize / (int)Math.Pow(2, layerCount - 1);
+            return baseSize * (int)Math.Pow(2, layerIndex);
+        }
+
         public FrameUploadPacket Create(string id, object image, int width, int height, int maxResolutions = 3, bool forceKeyFrame = false)
         {
             if (image is Mat mat)
@@ -57,25 +83,19 @@
         {
             var arr = encoder.Encode(image, forceKeyFrame);
             // The time is read after encoding, so the delta includes encode time.
-            var elapsed = watch.Elapsed.TotalMilliseconds;
-            var deltaElapsed = elapsed - peviousElapsed;
+            var deltaElapsed = NextDeltaElapsed();
+            // After reversal the smallest layer comes first and the last one is the full size. For
+            // 1280x720 with three layers that gives 320x180, 640x360 and 1280x720; with two layers
+            // 640x360 and 1280x720. Layers past maxResolutions are skipped.
+            var layers = arr.Reverse().ToArray();
+            var count = Math.Min(layers.Length, maxResolutions);
             var list = new List<VideoFrame>();
-            int counter = 0;
-            // After reversal, item n is labelled a quarter of the size doubled n times. For
-            // 1280x720 that gives 320x180, 640x360 and 1280x720. Items past maxResolutions are
-            // skipped.
-            foreach (var arrItem in arr.Reverse())
+            for (int i = 0; i < count; i++)
             {
-                if (counter < maxResolutions)
-                {
-                    // Dividing before multiplying truncates, so a width of 1282 ends up as 1280.
-                    var w = (width / 4) * (int)Math.Pow(2, counter);
-                    var h = (height / 4) * (int)Math.Pow(2, counter);
-                    list.Add(new VideoFrame(arrItem, w, h, deltaElapsed, encoder.IsKeyFrame));
-                }
-                counter++;
+                var w = LayerSize(width, i, layers.Length);
+                var h = LayerSize(height, i, layers.Length);
+                list.Add(new VideoFrame(layers[i], w, h, deltaElapsed, encoder.IsKeyFrame));
             }
-            peviousElapsed = elapsed;
 
             return new FrameUploadPacket(id, list.ToArray(), MediaType.Video);
         }
@@ -83,21 +103,16 @@
         private FrameUploadPacket Create(string id, int imgWidth, int imgHeight, byte[] bytes, int maxResolutions, bool forceKeyFrame = false)
         {
             var arr = encoder.Encode(bytes, forceKeyFrame);
-            var elapsed = watch.Elapsed.TotalMilliseconds;
-            var deltaElapsed = elapsed - peviousElapsed;
+            var deltaElapsed = NextDeltaElapsed();
+            var layers = arr.Reverse().ToArray();
+            var count = Math.Min(layers.Length, maxResolutions);
             var list = new List<VideoFrame>();
-            int counter = 0;
-            foreach (var arrItem in arr.Reverse())
+            for (int i = 0; i < count; i++)
             {
-                if (counter < maxResolutions)
-                {
-                    var w = (imgWidth / 4) * (int)Math.Pow(2, counter);
-                    var h = (imgHeight / 4) * (int)Math.Pow(2, counter);
-                    list.Add(new VideoFrame(arrItem, w, h, deltaElapsed, encoder.IsKeyFrame));
-                }
-                counter++;
+                var w = LayerSize(imgWidth, i, layers.Length);
+                var h = LayerSize(imgHeight, i, layers.Length);
+                list.Add(new VideoFrame(layers[i], w, h, deltaElapsed, encoder.IsKeyFrame));
             }
-            peviousElapsed = elapsed;
 
             return new FrameUploadPacket(id, list.ToArray(), MediaType.Video);
         }
